On the staff details form, only the male teachers count reacts when the user leaves the field: a blank becomes "0", the value is checked, and the teaching total is recalculated. The female and third-gender counts, and every non-teaching count, do none of this. Blanks stay blank and the non-teaching total is never recalculated. The specially-abled detail entry and upload button are shown or hidden only once, when the page opens. Changing that count afterwards leaves them wrong. Every count field on the page should behave the same way when the user leaves it.

Today the page reacts to editing in exactly one place. `Entry_Male_Teachers_Unfocused` turns an empty value into "0" and calls `SumAllTeaching`. For any other text it asks `App.ValidateNumaric` first and recomputes only if the check passes. The handler is almost certainly wired from the XAML, since its signature is an event handler and nothing in the code-behind attaches it. No other count entry has a handler here. The female and third-gender teaching counts can be cleared or changed without the teaching total following. The non-teaching group has nothing at all, so `Entry_Total_NT_Teachers` only ever holds what was loaded from `App.ListStaffDetails` or what the user types into it by hand.

The second gap is in the constructor. It compares `Entry_SpeciallAbled_Teachers.Text` with "0" and shows or hides `Lbl_SpeciallyAbledTeachersDetails_Teachers`, `Entry_SpeciallyAbledTeachersDetails_Teachers` and `Btn_UploadFile`. The non-teaching group does the same with its "_NT_" controls. That decision runs once, inside the try block, against the stored value. Suppose a school had "0" specially-abled teachers and the user now types "2". The details entry and upload button stay hidden, so the user cannot fill in the mandatory details or attach a file. The reverse also happens: a stored "2" changed to "0" leaves the detail controls on screen.

I want one shared unfocus handler for every count entry. The alternative the code suggests is to copy `Entry_Male_Teachers_Unfocused` nine more times, one per count entry. That gives nine near-identical methods that differ only in the entry and the caption passed to `ValidateNumaric`, and each would also need its own XAML hook. Instead I keep a dictionary from each count entry to its caption. The shared handler looks up the sender, normalises or validates the value, and then decides what follows from which entry it was. The constructor attaches that handler to each entry with `Unfocused +=`, so the XAML does not have to change.

The male-teachers entry needs care. It is probably already hooked up in the XAML through `Entry_Male_Teachers_Unfocused`, so attaching the shared handler to it as well would run the logic twice. It would also raise two validation prompts for bad text. So the wiring loop skips that entry, and `Entry_Male_Teachers_Unfocused` keeps its name and signature but simply forwards to the shared handler with `Entry_Male_Teachers` as the sender. Its behaviour stays the same. Blank still becomes "0" followed by `SumAllTeaching`. Other text still goes to `ValidateNumaric` with "Male teachers count", and `SumAllTeaching` runs only if that returns true. The method changes from `async void` to a plain `void` that calls an `async void`. That is the same fire-and-forget shape the page already has, because nothing awaits an event handler.

After a value is accepted, the follow-up depends on the group. The male, female and third-gender teaching counts call `SumAllTeaching`, as the male entry already does. I do not know exactly which fields that method adds up. Its name and the existing call suggest it covers the teaching gender counts only, so I do not rely on it for the non-teaching group. For that group I add a small method that parses the three non-teaching gender counts with `int.TryParse`. Only when all three parse does it write their sum into `Entry_Total_NT_Teachers`. If any one is blank or non-numeric, the total is left alone, which matches how an invalid male count leaves the teaching total in place today.

The specially-abled counts re-apply the visibility rule. I move the two constructor blocks into two methods, one per group, and call them from both the constructor and the shared handler, so the rule lives in one place. I keep the rule exactly as it stands: a comparison with the string "0". Null text or "00" still counts as non-zero, and hiding still clears `Lbl_PDF_Uploeaded` or `Lbl_PDF_NT_Uploeaded`. Moving the blocks does not change the constructor's order of operations. The visibility is still decided right after the specially-abled count is assigned, and the upload labels are still overwritten afterwards by the stored value and the "http" check. At load time the clear in the hide branch therefore has no lasting effect, just as before.

During editing, the clear does matter. If the user drops the count to "0", the upload label empties along with the hidden button. That is the same result the constructor gives for a stored "0", and a file attached for zero people would be inconsistent anyway. I leave the details text untouched when hiding. The constructor also assigns details text to a hidden entry, and wiping typed text because of a mistyped count would lose work.

The medication-required counts have no total and no visibility tied to them in this file. For them the shared handler only turns blanks into "0" and runs the numeric check, which already closes the gap of a mandatory count being left blank. The detail and total entries are not in the caption dictionary. They are free text or computed, so the handler ignores them if it is ever attached to one, and the loop never attaches it.

Take an example. On the current page, set the non-teaching counts to male "3", female "2" and third gender "0", then leave the third-gender field. Nothing happens, and the total shows whatever was loaded, perhaps a stale "4". With the shared handler, leaving any of the three fields writes "5" into `Entry_Total_NT_Teachers`. Clear the female teaching count and leave it: today the field stays empty and the total is untouched. Afterwards it reads "0" and `SumAllTeaching` runs.

A second example is the specially-abled teaching count going from a stored "2" to a typed "0". Today the details label, entry and `Btn_UploadFile` stay visible. Afterwards they hide and `Lbl_PDF_Uploeaded` becomes empty. Going from "0" to "1" now brings the three controls back. The label stays empty until something is uploaded again.

There are some edge cases. Whitespace-only text such as " " is not caught by `string.IsNullOrEmpty`, so it goes to `ValidateNumaric`, exactly as the male handler treats it now. If validation fails, the handler returns before any total or visibility update. Setting `Text` from code does not raise `Unfocused`, so attaching the handlers before the stored values are loaded cannot trigger sums or prompts during construction. The handlers belong to the page's own entries and live as long as the page, so nothing needs detaching. Callers still just construct the page with no arguments and push it, so nothing changes for them.

Besides the code, the file header comment describes the male-teachers handler alone and must now describe every count entry. The summary on `Entry_Male_Teachers_Unfocused` must say it forwards to the shared logic. The whitespace remark moves to the shared handler, where that check now lives. The long comment about the "0" comparison moves onto the teaching visibility method.

A test should pin down several things. Leaving a blank non-teaching count sets it to "0". Three valid non-teaching gender counts produce their sum in the non-teaching total. A non-numeric value leaves that total unchanged. Changing the specially-abled count between "0" and a non-zero value toggles the detail entry and upload button in both groups. The male-teachers entry still triggers exactly one recomputation per unfocus, not two.

@@ -5,8 +5,9 @@
  * count is not "0", and keeps a stored upload label only if it contains "http". It then starts
  * FillLable, which loads language data for the page id "staffdetails" and replaces label texts and
  * placeholders. That call is not awaited, so these texts can change after the page is built. When
- * the male-teachers entry loses focus, a blank value becomes "0" and SumAllTeaching recomputes the
- * total.
+ * any count entry loses focus, a blank value becomes "0" and other text goes through
+ * App.ValidateNumaric. An accepted gender count then refreshes its group's total, and an accepted
+ * specially-abled count shows or hides that group's detail entry and upload button again.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,11 @@
         /// Both strings are set to empty in the constructor before any stored data is read.
         /// </summary>
         string TS_PDF, NS_PDF;
+        /// <summary>
+        /// Maps each count entry of both groups to the caption App.ValidateNumaric shows for it.
+        /// Filled in the constructor; detail and total entries are not in it.
+        /// </summary>
+        Dictionary<Entry, string> CountCaptions;
         public StaffDetailsPage()
         {
             // This must run first: it creates the named XAML controls, and every entry referenced
@@ -67,6 +73,26 @@
             MandatoryFields.Add(new KeyValuePair<Entry, string>(Entry_MedicationRequiredDetails_NT_Teachers, "Please provide details of non teaching medication required teachers!"));
             MandatoryFields.Add(new KeyValuePair<Entry, string>(Entry_Total_NT_Teachers, "Total non teaching teachers count cannot be blank!"));
             TS_PDF = "";NS_PDF = "";
+
+            // The male-teachers entry is hooked up through Entry_Male_Teachers_Unfocused, so only
+            // the other count entries get the shared handler attached here.
+            CountCaptions = new Dictionary<Entry, string>
+            {
+                { Entry_Male_Teachers, "Male teachers count" },
+                { Entry_Female_Teachers, "Female teachers count" },
+                { Entry_ThirdGender_Teachers, "Third gender teachers count" },
+                { Entry_SpeciallAbled_Teachers, "Specially abled teachers count" },
+                { Entry_MedicationRequired_Teachers, "Medication required teachers count" },
+                { Entry_Male_NT_Teachers, "Non teaching male staff count" },
+                { Entry_Female_NT_Teachers, "Non teaching female staff count" },
+                { Entry_ThirdGender_NT_Teachers, "Non teaching third gender staff count" },
+                { Entry_SpeciallAbled_NT_Teachers, "Non teaching specially abled staff count" },
+                { Entry_MedicationRequired_NT_Teachers, "Non teaching medication required staff count" }
+            };
+            foreach (Entry countEntry in CountCaptions.Keys)
+            {
+                if (countEntry != Entry_Male_Teachers) { countEntry.Unfocused += CountEntry_Unfocused; }
+            }
             // Every value comes from the first element of App.ListStaffDetails. If that list is
             // empty, ElementAt throws and the empty catch swallows it. Entries assigned before the
             // throw keep their values and the rest stay as the XAML defines them.
@@ -77,21 +103,8 @@
                 Entry_ThirdGender_Teachers.Text = App.ListStaffDetails.ElementAt(0).third_gender_teaching_st_no;
                 Entry_SpeciallAbled_Teachers.Text = App.ListStaffDetails.ElementAt(0).specially_abled_teaching_st_no;
 
-                // This compares against the exact string "0". Null text or "00" counts as non-zero
-                // and shows the detail controls; for example "2" shows them and "0" hides them.
-                if(Entry_SpeciallAbled_Teachers.Text != "0")
-                {
-                    Lbl_SpeciallyAbledTeachersDetails_Teachers.IsVisible = true;
-                    Entry_SpeciallyAbledTeachersDetails_Teachers.IsVisible = true;
-                    Btn_UploadFile.IsVisible = true;
-                }
-                else
-                { 
-                    // Clears the upload label, then hides the label, detail entry and upload
-                    // button with one chained assignment.
-                    Lbl_PDF_Uploeaded.Text = "";
-                    Lbl_SpeciallyAbledTeachersDetails_Teachers.IsVisible = Entry_SpeciallyAbledTeachersDetails_Teachers.IsVisible = Btn_UploadFile.IsVisible = false;
-                }
+                // The same rule runs again whenever the count entry loses focus.
+                ApplyTeachingSpeciallyAbledVisibility();
 
                 // The stored details text is assigned even when the entry was hidden above, so a
                 // hidden entry can still carry text.
@@ -106,19 +119,7 @@
                 Entry_ThirdGender_NT_Teachers.Text = App.ListStaffDetails.ElementAt(0).third_gender_non_teaching_st_no;
                 Entry_SpeciallAbled_NT_Teachers.Text = App.ListStaffDetails.ElementAt(0).specially_abled_non_teaching_st_no;
 
-                // Same visibility rule as the teaching group, applied to the non-teaching controls
-                // and Btn_UploadFileNT.
-                if(Entry_SpeciallAbled_NT_Teachers.Text != "0")
-                {
-                    Lbl_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = true;
-                    Entry_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = true;
-                    Btn_UploadFileNT.IsVisible = true;
-                }
-                else
-                { 
-                    Lbl_PDF_NT_Uploeaded.Text = "";
-                    Lbl_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = Entry_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = Btn_UploadFileNT.IsVisible = false;
-                }
+                ApplyNonTeachingSpeciallyAbledVisibility();
 
                 Entry_SpeciallyAbledTeachersDetails_NT_Teachers.Text = App.ListStaffDetails.ElementAt(0).specially_abled_non_teaching_st_details;
                 Entry_MedicationRequired_NT_Teachers.Text = App.ListStaffDetails.ElementAt(0).medication_required_non_teaching_st_no;
@@ -213,16 +214,90 @@
         }
 
         /// <summary>
-        /// A blank entry is reset to "0" and re-totalled. Only text that passes the numeric check
-        /// triggers SumAllTeaching, so an invalid value leaves the previous total in place.
-        /// </summary>
-        async void Entry_Male_Teachers_Unfocused(object sender, FocusEventArgs e)
-        {
+        /// Forwards to CountEntry_Unfocused, so a blank male count is reset to "0" and re-totalled,
+        /// and an invalid value leaves the previous total in place.
+        /// </summary>
+        void Entry_Male_Teachers_Unfocused(object sender, FocusEventArgs e)
+        {
+            CountEntry_Unfocused(Entry_Male_Teachers, e);
+        }
+
+        /// <summary>
+        /// Shared handler for every entry in CountCaptions. Only text that passes the numeric check
+        /// goes on to update a total or the detail visibility.
+        /// </summary>
+        async void CountEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            Entry entry = sender as Entry;
+            string caption;
+            if (entry == null || !CountCaptions.TryGetValue(entry, out caption)) { return; }
+
             // IsNullOrEmpty is false for whitespace-only text such as " ", so that text is not
             // reset to "0" and goes to ValidateNumaric instead.
-            if (string.IsNullOrEmpty(Entry_Male_Teachers.Text)) 
-            { Entry_Male_Teachers.Text = "0"; SumAllTeaching(); } 
-            else if(await App.ValidateNumaric(Entry_Male_Teachers.Text, "Male teachers count")){  SumAllTeaching();  }
+            if (string.IsNullOrEmpty(entry.Text)) { entry.Text = "0"; }
+            else if (!await App.ValidateNumaric(entry.Text, caption)) { return; }
+
+            if (entry == Entry_Male_Teachers || entry == Entry_Female_Teachers || entry == Entry_ThirdGender_Teachers)
+            { SumAllTeaching(); }
+            else if (entry == Entry_Male_NT_Teachers || entry == Entry_Female_NT_Teachers || entry == Entry_ThirdGender_NT_Teachers)
+            { UpdateNonTeachingTotal(); }
+            else if (entry == Entry_SpeciallAbled_Teachers) { ApplyTeachingSpeciallyAbledVisibility(); }
+            else if (entry == Entry_SpeciallAbled_NT_Teachers) { ApplyNonTeachingSpeciallyAbledVisibility(); }
+        }
+
+        /// <summary>
+        /// Writes the sum of the three non-teaching gender counts into the non-teaching total. If
+        /// any of them is blank or not a whole number, the total keeps its current text.
+        /// </summary>
+        void UpdateNonTeachingTotal()
+        {
+            int male, female, third;
+            if (int.TryParse(Entry_Male_NT_Teachers.Text, out male)
+                && int.TryParse(Entry_Female_NT_Teachers.Text, out female)
+                && int.TryParse(Entry_ThirdGender_NT_Teachers.Text, out third))
+            {
+                Entry_Total_NT_Teachers.Text = (male + female + third).ToString();
+            }
+        }
+
+        /// <summary>
+        /// This compares against the exact string "0". Null text or "00" counts as non-zero and
+        /// shows the detail controls; for example "2" shows them and "0" hides them.
+        /// </summary>
+        void ApplyTeachingSpeciallyAbledVisibility()
+        {
+            if(Entry_SpeciallAbled_Teachers.Text != "0")
+            {
+                Lbl_SpeciallyAbledTeachersDetails_Teachers.IsVisible = true;
+                Entry_SpeciallyAbledTeachersDetails_Teachers.IsVisible = true;
+                Btn_UploadFile.IsVisible = true;
+            }
+            else
+            {
+                // Clears the upload label, then hides the label, detail entry and upload
+                // button with one chained assignment.
+                Lbl_PDF_Uploeaded.Text = "";
+                Lbl_SpeciallyAbledTeachersDetails_Teachers.IsVisible = Entry_SpeciallyAbledTeachersDetails_Teachers.IsVisible = Btn_UploadFile.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Same visibility rule as the teaching group, applied to the non-teaching controls and
+        /// Btn_UploadFileNT.
+        /// </summary>
+        void ApplyNonTeachingSpeciallyAbledVisibility()
+        {
+            if(Entry_SpeciallAbled_NT_Teachers.Text != "0")
+            {
+                Lbl_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = true;
+                Entry_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = true;
+                Btn_UploadFileNT.IsVisible = true;
+            }
+            else
+            {
+                Lbl_PDF_NT_Uploeaded.Text = "";
+                Lbl_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = Entry_SpeciallyAbledTeachersDetails_NT_Teachers.IsVisible = Btn_UploadFileNT.IsVisible = false;
+            }
         }
     }
 }
